Converting an `oxoba` to `zegqj.wejep` returns a handle that is supposed to own the unmanaged padding structure, but it owns only part of it. The algorithm name that the structure points to belongs to a different handle, so it can be released while the returned handle is still held or in use, and the native side then reads an invalid algorithm name.

The returned handle should be enough on its own to keep both the structure and its name valid. Algorithm name and salt size must stay as they are. The name's address may differ between the struct returned by value and the unmanaged copy.

`CreatePointer` asks `infoProvider` for the struct, allocates a block of exactly the struct's marshaled size, wraps it in `infoHandle` and copies the struct into it. The struct's `unoek` field is a raw pointer taken from `algorithmHandle` in `CreateInfo`. The unmanaged copy therefore contains an address in memory that `infoHandle` knows nothing about. Two handles with independent lifetimes stand behind what looks to a caller like one object.

This matters most for the conversion to `zegqj.wejep`, which returns only `infoHandle`. If a caller keeps that handle and drops the `oxoba`, nothing it holds refers to `algorithmHandle`. `wejep` is probably a `SafeHandle`, in which case the garbage collector may finalize `algorithmHandle` and free the name while the struct is still being used. An explicit `Dispose` during a native call has a similar effect: the runtime defers the release of a handle that is in use, but it has no reason to defer the release of the name's handle. The failure would depend on timing, which makes it hard to diagnose from the calling side.

I want the block behind `infoHandle` to be self-contained, so I put the struct at its start and a null-terminated copy of the name directly behind it, with `unoek` pointing into the same block. One allocation then has one owner, and releasing it releases both parts together. The alternative is to keep two blocks and take an extra reference on `algorithmHandle`. That reference would have to be given back at the right moment, and an `oxoba` that is never disposed would leak the name.

The by-value struct from `CreateInfo` keeps using `algorithmHandle`. I could point it into the shared block as well, but then a caller that disposes the converted handle would also invalidate the struct that `infoProvider` has cached. Keeping the two paths separate avoids that new dependency. Both paths still have to fill the same two fields, so I move that into a small helper, `BuildInfo`, which takes the name's address. `CreatePointer` then no longer needs `infoProvider`, and the constructor comment about the order of the two providers has to change with it.

Take an algorithm whose `ToString()` gives `SHA256`, with a salt size of 32, in a 64-bit process. Assuming `tfjsi` is a pointer followed by a 32-bit integer, its marshaled size is 16 bytes. At present the block is 16 bytes long and `unoek` holds an address somewhere else. With the new layout the name takes 14 bytes, six UTF-16 characters plus the terminator, so the block is 30 bytes long and `unoek` equals the block's address plus 16. For `SHA1` the name takes 10 bytes and the block is 26 bytes long. The salt field is 32 in the first example both before and after.

I write the name as UTF-16 because the CNG padding structure expects a wide string. `jytsp.sphcv` probably produces the same encoding, and that should be checked before merging. Alignment is not a concern, since the name starts right after the struct and UTF-16 needs only two-byte alignment.

The plain `IntPtr` conversion gains less from this. A bare address keeps nothing alive, so its user still has to hold the `oxoba`. The signing code in `CngSecretAgreement` already does so: it passes the object to `PaddingInfoScope` together with the result of `kqegn()`. That address still points to the struct at the start of the block, so this caller needs no change.

A test should convert an `oxoba` to the handle, read the struct back, and check that `unoek` equals the block address plus the struct's marshaled size, that the string there is the algorithm's name, and that `dxtlm` is the salt size. A second test can create the `oxoba` in a separate non-inlined method, return only the handle, force a collection with finalizers, and read the name again. The struct from `joszv()` deserves the same check of name and salt, because it now goes through `BuildInfo` too.

@@ -1,8 +1,9 @@
 /*
  * Holds a signature hash algorithm and salt size and turns them into an unmanaged zegqj.tfjsi
  * structure. CreateInfo converts the algorithm's name into a handle through jytsp.sphcv and puts
- * that pointer and the salt size into the struct. CreatePointer calls the info provider, copies
- * the struct into AllocHGlobal memory and returns its address. Both providers are wrapped by
+ * that pointer and the salt size into the struct. CreatePointer allocates one AllocHGlobal block
+ * that holds the struct followed by its own copy of the algorithm's name, and returns the address
+ * of that block. Both providers are wrapped by
  * CacheFirstInvocation, and the implicit conversions give callers the struct, its address or the
  * handle holding it. Dispose releases whichever handles exist, after which most members throw
  * ObjectDisposedException.
@@ -20,8 +21,8 @@
             saltLength = saltSize;
             infoProvider = new System.Func<zegqj.tfjsi>(this.CreateInfo);
             infoProvider = Rebex.RebexPatcher.CacheFirstInvocation<zegqj.tfjsi>(infoProvider);
-            // The pointer provider calls infoProvider itself, so the struct is built before it is
-            // copied to unmanaged memory.
+            // The providers are independent: the struct from infoProvider points to the name in
+            // algorithmHandle, while the unmanaged copy points to a name inside its own block.
             pointerProvider = Rebex.RebexPatcher.CacheFirstInvocation<IntPtr>(new System.Func<IntPtr>(this.CreatePointer));
             isDisposed = false;
         }
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Returns the handle that owns the unmanaged copy of the struct, not the struct itself.
+        /// The handle also owns the algorithm name that this copy points to.
         /// </summary>
         public static implicit operator zegqj.wejep(oxoba managedInfo) {
             if (managedInfo == null) {
@@ -97,10 +99,14 @@
 
         private zegqj.tfjsi CreateInfo() {
             this.AllocateAlgorithmName();
-            zegqj.tfjsi info = default(zegqj.tfjsi);
             // The struct holds the raw pointer taken from algorithmHandle, not the handle object
             // itself.
-            info.unoek = algorithmHandle.DangerousGetHandle();
+            return BuildInfo(algorithmHandle.DangerousGetHandle());
+        }
+
+        private zegqj.tfjsi BuildInfo(IntPtr algorithmName) {
+            zegqj.tfjsi info = default(zegqj.tfjsi);
+            info.unoek = algorithmName;
             info.dxtlm = jdtid;
             return info;
         }
@@ -116,14 +122,19 @@
         }
 
         private IntPtr CreatePointer() {
-            var info = infoProvider.Invoke();
-            // The buffer size comes from the marshaled size of the struct, which can differ from
-            // its managed size.
-            infoHandle = new zegqj.wejep(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<zegqj.tfjsi>(info)));
+            // The name is placed after the marshaled size of the struct, which can differ from its
+            // managed size.
+            int structSize = System.Runtime.InteropServices.Marshal.SizeOf<zegqj.tfjsi>();
+            byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(ofjyn.ToString() + "\0");
+            // Struct and name share one block, so infoHandle alone keeps both of them valid.
+            infoHandle = new zegqj.wejep(System.Runtime.InteropServices.Marshal.AllocHGlobal(structSize + nameBytes.Length));
+            IntPtr infoPointer = infoHandle.DangerousGetHandle();
+            IntPtr namePointer = IntPtr.Add(infoPointer, structSize);
+            System.Runtime.InteropServices.Marshal.Copy(nameBytes, 0, namePointer, nameBytes.Length);
             // false tells the marshaler not to free old contents first, since the block was just
             // allocated and holds no prior struct.
-            System.Runtime.InteropServices.Marshal.StructureToPtr<zegqj.tfjsi>(info, infoHandle.DangerousGetHandle(), false);
-            return infoHandle.DangerousGetHandle();
+            System.Runtime.InteropServices.Marshal.StructureToPtr<zegqj.tfjsi>(BuildInfo(namePointer), infoPointer, false);
+            return infoPointer;
         }
         private readonly Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm;
 
